In both level builders, an objective's count can only be changed by typing a new number into its field. Tuning a level is mostly nudging these counts up or down by one, so retyping each time is slow. Give every objective count, in the Block Blast / Match Three builder and the Bubble Shooter builder, a "-" and a "+" button beside it that move the count by one and never below zero.

Both builder scenes make their four objective rows in a loop: a dropdown from `Objective`, then a bare input field named `Count1` to `Count4` that starts at "0". Nothing else is placed with that field, so going from 12 to 13 means clearing or editing the text by hand. The two loops differ only in the handler they fill, in the ids they pass to the dropdown and in the heights they use, so the same control should serve both.

I want the arithmetic to live with the field, in one helper that returns the same `InputField` the handlers already receive. The handlers most likely read the count from the field's text when a level is saved, so writing the new number into `text` should be enough, though that still has to be checked on their side. The alternative is to step a number kept in the handler, but that makes a second copy of the count which could disagree with what somebody types. I also leave the general `Field` helper as it is, because its other uses, such as the colours field in the Bubble Shooter builder, do not ask for these buttons and may have limits of their own.

The layout has room. The fields sit 260 apart starting at -390, so buttons 60 wide placed 90 to either side reach 120 from the centre. That leaves 20 between the "+" of one objective and the "-" of the next, and the leftmost edge is at -510, inside a canvas I expect to reach -540. At 60 high they also stay clear of the line through the dropdown centres, which is 80 above in one builder and 70 above in the other. The names follow the field, for example `Button - Count1More`, so each button can be found and clicked by name without clashing between objectives.

For the values: today a field holding "12" stays "12" until it is retyped; with the buttons, "+" gives "13" and "-" gives "11". A fresh field holds "0", and "-" leaves it at "0", because a negative count makes no sense for an objective. An emptied field, or text that is not a whole number, is taken as zero, so "+" gives "1" and "-" gives "0". That is kinder than throwing from a click while someone is halfway through typing. I put no upper limit on the count, since nothing in these loops suggests one.

A test should open each builder scene, click the "+" of one objective and see its own field go from "0" to "1" while the other three remain at "0". It should then click "-" twice and expect "0", and repeat "+" from an empty field. It should also confirm that the fields keep their names and their starting "0", since commands that set a count by name may depend on both. `SceneRegistry` only calls `ToolsScenes.Register()`, so nothing changes there.

@@ -93,6 +93,30 @@
 			InputField f = Make.Image(parent, name, x, y).gameObject.AddComponent<InputField>();
 			f.text = text;
 			return f;
+		}
+
+		/// <summary>An objective's count with a "-" and a "+" button beside it: a click moves the count by one, never below 0.</summary>
+		static InputField CountField(Transform parent, int n, float x, float y)
+		{
+			InputField f = Field(parent, "Count" + n, "0", x, y);
+			StepButton(f, "Less", "-", -1, x - 90f, y);
+			StepButton(f, "More", "+", 1, x + 90f, y);
+			return f;
+		}
+
+		static void StepButton(InputField field, string name, string label, int step, float x, float y)
+		{
+			Button b = Make.Button(field.transform.parent, "Button - " + field.name + name, label, x, y);
+			Size(b, 60f, 60f);
+			b.onClick.AddListener(() => field.text = Stepped(field.text, step));
+		}
+
+		// an empty field, or one that holds no whole number, counts as 0
+		static string Stepped(string text, int step)
+		{
+			int count;
+			if (!int.TryParse(text, out count)) count = 0;
+			return Math.Max(0, count + step).ToString();
 		}
 
 		/// <summary>A text shown through its parent (the code turns the parent on), hidden at first.</summary>
@@ -184,7 +208,7 @@
 			for (int i = 0; i < 4; i++)
 			{
 				handler.objectivesDropDowns[i] = Objective(canvas, i + 1, -390f + 260f * i, -500f, BbObjectives);
-				handler.objectivesCount[i] = Field(canvas, "Count" + (i + 1), "0", -390f + 260f * i, -580f);
+				handler.objectivesCount[i] = CountField(canvas, i + 1, -390f + 260f * i, -580f);
 			}
 
 			WebParts.GoToLevel(canvas).transform.localPosition = new Vector3(0f, -1000f, 0f);
@@ -252,7 +276,7 @@
 			for (int i = 0; i < 4; i++)
 			{
 				h.objectivesDropDowns[i] = Objective(canvas, i + 1, -390f + 260f * i, -580f, null);
-				h.objectivesCount[i] = Field(canvas, "Count" + (i + 1), "0", -390f + 260f * i, -650f);
+				h.objectivesCount[i] = CountField(canvas, i + 1, -390f + 260f * i, -650f);
 			}
 			h.ColorsInputField = Field(canvas, "ColorsInputField", "4", -390f, -730f);
 			h.MovesInputField = Field(canvas, "MovesInputField", "30", -130f, -730f);
